A user control that sits inside another user control ends up with the wrong layout in a right-to-left language. The outer control's mirroring already turns over everything in it, and the nested control then mirrors itself again, so it and its contents land back in their left-to-right places inside a mirrored parent. A nested user control should be mirrored exactly once, whichever of the two is translated first, and should return to its starting layout when a left-to-right language is chosen. Each translated user control should still get its own RightToLeft setting as it does today.

Change decides whether to mirror by looking up uc in the mirrored table. If the language is right-to-left and uc is absent, it sets RightToLeft to Yes, calls UILayout.ControlReverse and adds uc to the table. The trouble is that the call does more than the table remembers. The comment beside it says it mirrors uc relative to its parent and then every descendant, yet only uc itself is recorded. A user control nested inside uc has been turned over too, and nothing says so.

When Change then runs for the nested control, the lookup finds nothing, so ControlReverse is called on it a second time. The existing comment already warns that a second call would undo the first, and that is what happens here, only through a parent rather than through a repeated call on the same object. The header says Controls passes on the child controls, so the nested control probably does get its own Change in the normal course of a language switch.

Take the numbers the code uses in its own comment. An outer user control is 400 wide and holds a nested one at X 10 with width 100. Under the present lines the outer pass puts the nested control at 290, and its own Change puts it back at 10, so it stays on the left inside a mirrored parent. A button at X 5, 50 wide, inside the nested control goes to 45 and back to 5 in the same way. With nested controls recorded, the second step finds the nested control in the table and leaves it at 290, with the button at 45.

Switching back hides the fault, which makes it easy to miss. Both controls are in the table, so the outer undo moves the nested control from 10 to 290 and its own undo moves it to 10 again. The left-to-right layout looks right and only the right-to-left one is wrong. After the fix the outer undo takes the nested control from 290 to 10, and it must also take it out of the table, otherwise its own Change would push it out to 290 in a left-to-right language.

I could instead have Change walk up the parents and skip mirroring when an enclosing user control is in the table. That is shorter, but it fails for a control that is added to an outer control after that one was mirrored: the ancestor is recorded, yet the newcomer was never turned over, and skipping it would leave it unmirrored, where today it gets its one pass. What matters is the state of the control itself, so I prefer to keep the table truthful for each user control and let the existing lookup go on deciding.

That means following each ControlReverse call in Change with a walk over the user controls below uc, through panels and other containers as well. A nested control that was not yet in the wanted state has just been brought into it, so it only needs recording, or removing on the way back. A nested control that was already in the wanted state has just been turned out of it, so it needs one more ControlReverse to come right, and its record stands. That extra call also turns everything inside it back to where it was before the outer pass, so the walk need not go further down that branch.

The second case covers the other order. If the nested control is translated first, it goes to 290 and is recorded, then the outer pass moves it to 10, and the walk returns it to 290. The same rule helps with a late addition that never had its own right-to-left pass: when the outer control is undone, the reverse would mirror the newcomer, and the walk puts it straight back.

RightToLeft needs care, because it is currently assigned only in the two mirroring branches. If a nested control is already recorded when its Change runs, those branches no longer fire and it would lose the explicit Yes it gets now, and the Inherit on the way back. Setting it during the walk would also touch nested controls that perhaps never reach this handler. So I give the direction its own weak table and its own check ahead of the mirroring, which keeps the assignment once per direction change for each translated control and still before its layout is reversed. Neither table keeps a control alive.

A test should put a user control inside another, with a panel between them in one case, and check positions after a switch to right-to-left, after a repeated Change in that language, and after the switch back. It should run with the outer control first and with the nested one first, expecting 290 and then 10 in the example, and check RightToLeft on both. It should also add a control to an outer one that is already mirrored. All of this rests on ControlReverse reaching nested user controls as its comment says, which is worth confirming in UILayout first.

@@ -1,7 +1,8 @@
 /*
  * Translates a UserControl's Text and Font and mirrors its layout when the language is
  * right-to-left. Change applies text and font under baseName.<name>, then mirrors or unmirrors the
- * control once per direction change, tracking mirrored controls in a weak table. Controls passes
+ * control once per direction change, tracking mirrored controls in a weak table. A user control
+ * nested in another one is mirrored together with it and not a second time. Controls passes
  * on the child controls. This handler alone among these returns true from ExtendBaseName.
  */
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 {
     public class MultilingualUserControl : IMultilingualControl
     {
-        // The user controls mirrored for the current right-to-left language.
+        // The user controls whose RightToLeft was set to Yes for the current right-to-left language.
+        static readonly ConditionalWeakTable<UserControl, object> directed = new ConditionalWeakTable<UserControl, object>();
+
+        // The user controls whose layout is mirrored for the current right-to-left language, by
+        // their own Change or together with an enclosing user control.
         static readonly ConditionalWeakTable<UserControl, object> mirrored = new ConditionalWeakTable<UserControl, object>();
 
         #region IMultilingualControl Members
@@ -29,26 +34,38 @@
             if (f != null)
                 uc.Font = f;
 
+            // The direction has its own table, because a nested user control may already be
+            // mirrored by an enclosing one when its own Change runs.
+            if (MultilingualManager.RightToLeft && !directed.TryGetValue(uc, out _))
+            {
+                uc.RightToLeft = RightToLeft.Yes;
+                directed.Add(uc, null);
+            }
+            else if (!MultilingualManager.RightToLeft && directed.Remove(uc))
+            {
+                uc.RightToLeft = RightToLeft.Inherit;
+            }
+
             // Mirroring runs once for a right-to-left language, and is undone for a left-to-right one.
             if (MultilingualManager.RightToLeft && !mirrored.TryGetValue(uc, out _))
             {
                 // The table check guards against mirroring twice, because ControlReverse flips
                 // dock, anchor and position and a second call would undo the first.
-                uc.RightToLeft = RightToLeft.Yes;
                 // Mirrors uc itself relative to its parent and then every descendant.
                 UILayout.ControlReverse(uc);
                 // Recorded only after mirroring. The weak table does not keep the control alive.
                 mirrored.Add(uc, null);
+                SettleNested(uc, true);
             }
             else if (!MultilingualManager.RightToLeft && mirrored.Remove(uc))
             {
                 // Remove returns true only for a control that was mirrored, so this undo runs once
                 // per mirroring.
-                uc.RightToLeft = RightToLeft.Inherit;
                 // A second reverse restores the layout when sizes are unchanged: with parent width
                 // 400, X 10 and width 100, the first pass gives X 290 and the second gives 10
                 // again.
                 UILayout.ControlReverse(uc);
+                SettleNested(uc, false);
             }
         }
 
@@ -84,5 +101,34 @@
         }
 
         #endregion
+
+        // Brings the user controls below parent in line after ControlReverse has flipped them all
+        // together with an enclosing user control. mirror is the state they should end up in.
+        static void SettleNested(Control parent, bool mirror)
+        {
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                Control child = parent.Controls[i];
+
+                if (child is UserControl nested)
+                {
+                    if (mirrored.TryGetValue(nested, out _) == mirror)
+                    {
+                        // It was in the wanted state before the flip, so flip it back with all it
+                        // contains. The records below it are then right as they stand.
+                        UILayout.ControlReverse(nested);
+                        continue;
+                    }
+
+                    // The flip brought it into the wanted state, so only the record changes.
+                    if (mirror)
+                        mirrored.Add(nested, null);
+                    else
+                        mirrored.Remove(nested);
+                }
+
+                SettleNested(child, mirror);
+            }
+        }
     }
 }
